When an edit of the kind or the text cannot be turned into a value, for example a resource name that does not exist or an explicit URI without any text, the parameter silently gets an empty plain value while the editor keeps showing what was entered. Nothing on this view model says so, and the user loses the old value unaware.

Let a bound view find out whether the last edit was stored and, if not, why, with notification when that changes. Also show when no parameter is attached. What gets written to the parameter must stay as it is.

The weak spot is at the end of UpdateModelValue. Each branch for a kind of URI tries to build a value model, and a local boolean called success records whether one of them managed it. If none did, a ValuePropertyValueModel with an empty ExplicitValue goes into the parameter. The boolean then goes out of scope, so the one fact a user would want to know is computed and thrown away.

The existing comment next to that fallback admits the consequence: UriType and Value stay as entered, because mapping back is suppressed while m_bIgnoreModelChanges is set, so the pair and the stored model can differ until the next edit. A view bound to the pair therefore shows a perfectly ordinary text while the parameter underneath is empty. That is a gap in this class's own job, which is to keep the two in step.

Take UriType eResource with Value "Logo", where the presentation model has no such resource. Today GetResourceByKey yields null, success stays false, and the parameter receives an empty plain value. The pair still reads eResource and "Logo". With the new lines the same empty value is written, but EditState becomes eUnknownResource and IsEditRefused becomes true, so a view can mark the field.

The second example is eExplicit with a null Value. The constructor of Uri rejects null for the absolute attempt and again for the relative one, both exceptions are swallowed, and the empty value is written. Afterwards the outcome is eMissingText. By contrast, eExplicit with "images/a.png" fails as an absolute URI and succeeds as a relative one, so it is stored exactly as it is now and the outcome is eAccepted.

I considered restoring the pair from the stored model after a failure, so that the two never differ. That would wipe the text the user is in the middle of typing, which is worse than the present behaviour. I also considered leaving the old value in the parameter instead of emptying it. That changes what ends up in the model, and other code may depend on it, so I keep the fallback and only report on it.

A plain boolean would be the smallest addition, but the causes call for different answers from the user. Missing text means typing something, an unknown resource means picking another key, and an absent presentation model is not the user's fault at all. So I add an enumeration, UriEditStates, and next to it a simple IsEditRefused for views that only want to switch a marker on or off.

Inside UpdateModelValue the new local refState takes the place of success rather than living beside it. It starts as eUnsupportedType, which is what remains when UriType matches none of the branches, and each successful branch sets eAccepted. The fallback then tests for anything other than eAccepted. With one variable driving both the fallback and the report, the two cannot contradict each other.

The resource branch can fail at three points. The service may be missing, its PresentationModel may be null, or the key may find nothing. The first two share eResourcesUnavailable, set before the checks begin, since neither can be cured by other text. Only the last becomes eUnknownResource.

I am deliberately not moving the construction of the explicit URI out of its try blocks. The assignment to the parameter sits inside them today, so an exception from a change listener is swallowed there too, and separating the two would alter which exceptions escape. The price is that such a failure, with non-null text, is reported as eMalformedUri if the relative attempt fails as well. That is imprecise, but the edit really was not stored, so the flag itself is right.

The state also has to go back when the parameter supplies a value of its own. HandleValueModelChanged is the place where the pair is overwritten from the model, so after m_bIgnorePropertiesChanges is cleared it calls ResetEditState. That call sits inside the existing check on m_bIgnoreModelChanges, which matters: the value model written by a refused edit must not count as fresh input and erase the reason.

Resetting there alone is not enough. If a parameter whose Value is null is attached while ValueModel is already null, ValueModel does not change and the mapping probably never runs. HandleValueParameterModelChanged therefore settles the state at its end too. ResetEditState picks eAccepted when both InvokeServiceModel and ValueParameterModel are present and eNoParameter otherwise, the same two conditions UpdateModelValue requires before it writes. In that null case eAccepted only says that no edit has been refused since attachment; it does not promise that the text on show is stored, and the comment on the value says as much.

For notifications I follow the form the class uses for its other properties: store the field, call a Handle method, raise PropertyChanged, then raise the typed event. HandleEditStateChanged announces IsEditRefused, and only if the answer really differs. Going from eUnknownResource to eMissingText thus announces EditState but not IsEditRefused. I leave eNoParameter out of IsEditRefused, because an editor with nothing attached has not been given bad input. The setter is protected, since the state is a finding of this class and not something a view should assign.

In UpdateModelValue the state is assigned after m_bIgnoreModelChanges is reset. A listener that reacts by correcting the text then runs its own write with the flags in their resting position. Assigning it earlier would raise the event while the class still ignores changes from the model, and a replacement made by that listener would not reach the pair.

A test should pin the written value together with the state. An unknown key must still leave an empty ValuePropertyValueModel, with the entered text untouched and eUnknownResource reported; a following valid edit must return to eAccepted. Further cases are a null explicit text, a missing service, a parameter replaced from outside after a refusal, and detaching, which must end in eNoParameter. It is also worth counting the IsEditRefused notifications over two refusals in a row, since one is expected and not two.

@@ -7,7 +7,8 @@
  * changes further down still reach this class. A new ValueModel is mapped onto UriType and Value,
  * and an edit of UriType or Value is written back as a fresh value model by UpdateModelValue. Two
  * flags stop either direction from echoing into the other, and Dispose clears InvokeServiceModel
- * so the whole chain unsubscribes.
+ * so the whole chain unsubscribes. An edit that cannot be turned into a value model stores an empty
+ * plain value instead; EditState tells whether that happened to the last edit and for what reason.
  */
 using System;
 using SellaNex.Events;
@@ -25,6 +26,51 @@
 namespace SellaNex.Composer.Utilities.Model
 {
     /// <summary>
+    /// Outcome of the last edit of UriType or Value in a ServiceUriParameterModelStub.
+    /// </summary>
+    public enum UriEditStates
+    {
+        /// <summary>
+        /// There is no InvokeServiceModel or no ValueParameterModel, so an edit has nowhere to go.
+        /// </summary>
+        eNoParameter,
+
+        /// <summary>
+        /// No edit has been refused since the parameter was attached or last supplied a value. It
+        /// does not promise that an edit was made at all.
+        /// </summary>
+        eAccepted,
+
+        /// <summary>
+        /// The kind is eExplicit, but Value is null.
+        /// </summary>
+        eMissingText,
+
+        /// <summary>
+        /// The kind is eExplicit, and Value could be stored neither as an absolute nor as a
+        /// relative URI.
+        /// </summary>
+        eMalformedUri,
+
+        /// <summary>
+        /// The kind is eResource, but there is no presentation model to look the resource up in.
+        /// Other text would not help.
+        /// </summary>
+        eResourcesUnavailable,
+
+        /// <summary>
+        /// The kind is eResource, and the presentation model has no resource under the key in
+        /// Value.
+        /// </summary>
+        eUnknownResource,
+
+        /// <summary>
+        /// UriType is a kind for which no value model can be built.
+        /// </summary>
+        eUnsupportedType
+    }
+
+    /// <summary>
     /// Each setter below stores the field and then calls its Handle method before raising
     /// PropertyChanged and the typed event, so any chained property changes a handler makes are
     /// announced before the outer change is.
@@ -93,6 +139,71 @@
                 this.ValueChanged(this, new IFWPropertyChangedEventArgs<string>(refOldValue, refNewValue));
         }
 
+        /// <summary>
+        /// Starts as eNoParameter, because nothing is attached until the chain has been resolved.
+        /// </summary>
+        protected UriEditStates m_refEditState = UriEditStates.eNoParameter;
+        /// <summary>
+        /// Tells whether the last edit of UriType or Value was stored and, if not, why. After a
+        /// refused edit the parameter holds an empty plain value while UriType and Value still show
+        /// what was entered.
+        /// </summary>
+        public UriEditStates EditState
+        {
+            get
+            {
+                return this.m_refEditState;
+            }
+            protected set
+            {
+                UriEditStates refOldValue = this.m_refEditState;
+                if (this.m_refEditState != value)
+                {
+                    this.m_refEditState = value;
+                    this.HandleEditStateChanged(refOldValue, this.m_refEditState);
+                    base.NotifyPropertyChanged("EditState");
+                    this.RaiseEditStateChanged(refOldValue, this.m_refEditState);
+                }
+            }
+        }
+
+        public event IFWPropertyChangedEventHandler<UriEditStates> EditStateChanged;
+        protected void RaiseEditStateChanged(UriEditStates refOldValue, UriEditStates refNewValue)
+        {
+            if (this.EditStateChanged != null)
+                this.EditStateChanged(this, new IFWPropertyChangedEventArgs<UriEditStates>(refOldValue, refNewValue));
+        }
+
+        /// <summary>
+        /// True when the last edit could not be stored although a parameter is attached. Meant for
+        /// views that only switch a marker on or off and do not need the reason.
+        /// </summary>
+        public bool IsEditRefused
+        {
+            get
+            {
+                return IsRefusal(this.m_refEditState);
+            }
+        }
+
+        /// <summary>
+        /// A missing parameter is not a refusal, because the entered text is not at fault then.
+        /// </summary>
+        private static bool IsRefusal(UriEditStates refState)
+        {
+            return refState != UriEditStates.eAccepted && refState != UriEditStates.eNoParameter;
+        }
+
+        /// <summary>
+        /// IsEditRefused depends on EditState alone, so it is announced from here, and only when
+        /// its answer differs. Moving from one reason to another leaves it true.
+        /// </summary>
+        protected virtual void HandleEditStateChanged(UriEditStates refOldValue, UriEditStates refNewValue)
+        {
+            if (IsRefusal(refOldValue) != IsRefusal(refNewValue))
+                base.NotifyPropertyChanged("IsEditRefused");
+        }
+
         protected string m_refParameterName;
         /// <summary>
         /// Only the constructor assigns this here. The name is used to pick the matching entry out
@@ -228,7 +339,7 @@
         protected ValueParameterModel m_refValueParameterModel;
         /// <summary>
         /// Null when the matched parameter's Parameter is not a ValueParameterModel, which leaves
-        /// UpdateModelValue with nowhere to write.
+        /// UpdateModelValue with nowhere to write. EditState is eNoParameter in that case.
         /// </summary>
         public ValueParameterModel ValueParameterModel
         {
@@ -431,6 +542,9 @@
                 refNewValue.ValueChanged += this.OnValueParameterModelValueChanged;
                 this.ValueModel = refNewValue.Value;
             }
+            // The mapping does not run when ValueModel was null before and stays null, so the state
+            // is settled here as well.
+            this.ResetEditState();
         }
 
         /// <summary>
@@ -497,14 +611,30 @@
                 // Cleared only after both properties are set, so neither of the two setter calls
                 // writes to the model.
                 this.m_bIgnorePropertiesChanges = false;
-            }
+                // The pair now comes from the model, so the reason of an earlier refused edit no
+                // longer applies.
+                this.ResetEditState();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the outcome of earlier edits. The two conditions are the ones UpdateModelValue
+        /// needs before it can write anything.
+        /// </summary>
+        private void ResetEditState()
+        {
+            if (this.InvokeServiceModel != null && this.ValueParameterModel != null)
+                this.EditState = UriEditStates.eAccepted;
+            else
+                this.EditState = UriEditStates.eNoParameter;
         }
 
         /// <summary>
         /// Writes the current UriType and Value into ValueParameterModel.Value as a new value
         /// model. m_bIgnoreModelChanges stops the resulting ValueModel change from being mapped
         /// straight back onto UriType and Value. Nothing is written while InvokeServiceModel or
-        /// ValueParameterModel is null.
+        /// ValueParameterModel is null. After a write, EditState tells whether the pair itself was
+        /// stored or the empty fallback, and in the latter case for what reason.
         /// </summary>
         private void UpdateModelValue()
         {
@@ -513,20 +643,22 @@
             if (this.InvokeServiceModel != null && this.ValueParameterModel != null && !this.m_bIgnorePropertiesChanges)
             {
                 this.m_bIgnoreModelChanges = true;
-                bool success = false;
+                // Remains unchanged when UriType matches none of the branches below. Anything but
+                // eAccepted at the end leads to the empty fallback.
+                UriEditStates refState = UriEditStates.eUnsupportedType;
                 // Every value model built below gets this locator, including the empty fallback.
                 var locator = this.InvokeServiceModel.ServicesLocator;
                 if (this.UriType == UriTypes.eLocal)
                 {
                     LocalUriValueModel refLocalValueModel = new LocalUriValueModel() { ServicesLocator = locator, LocalRelativePath = this.Value };
                     this.ValueParameterModel.Value = refLocalValueModel;
-                    success = true;
+                    refState = UriEditStates.eAccepted;
                 }
                 else if (this.UriType == UriTypes.eData)
                 {
                     DataUriValueModel refDataValueModel = new DataUriValueModel() { ServicesLocator = locator, DataRelativePath = this.Value };
                     this.ValueParameterModel.Value = refDataValueModel;
-                    success = true;
+                    refState = UriEditStates.eAccepted;
                 }
                 else if (this.UriType == UriTypes.eExplicit)
                 {
@@ -534,20 +666,30 @@
                     {
                         ExplicitUriValueModel refExplicitValueModel = new ExplicitUriValueModel() { ServicesLocator = locator, ExplicitUri = new Uri(this.Value, UriKind.Absolute) };
                         this.ValueParameterModel.Value = refExplicitValueModel;
-                        success = true;
+                        refState = UriEditStates.eAccepted;
                     }
                     catch (Exception) {
                         try
                         {
                             ExplicitUriValueModel refExplicitValueModel = new ExplicitUriValueModel() { ServicesLocator = locator, ExplicitUri = new Uri(this.Value, UriKind.Relative) };
                             this.ValueParameterModel.Value = refExplicitValueModel;
-                            success = true;
+                            refState = UriEditStates.eAccepted;
                         }
-                        catch (Exception) { }
+                        catch (Exception)
+                        {
+                            // Uri rejects null for either kind. An empty text does not end up here,
+                            // because it is a valid relative URI.
+                            if (this.Value == null)
+                                refState = UriEditStates.eMissingText;
+                            else
+                                refState = UriEditStates.eMalformedUri;
+                        }
                     }
                 }
                 else if (this.UriType == UriTypes.eResource)
                 {
+                    // Holds until a presentation model has been found and asked for the key.
+                    refState = UriEditStates.eResourcesUnavailable;
                     if (locator.HasService<IPresentationModelService>())
                     {
                         IPresentationModelService service = locator.Resolve<IPresentationModelService>();
@@ -559,7 +701,11 @@
                             {
                                 ResourcePropertyValueModel refResourceValueModel = new ResourcePropertyValueModel() { ServicesLocator = locator, Resource = resource };
                                 this.ValueParameterModel.Value = refResourceValueModel;
-                                success = true;
+                                refState = UriEditStates.eAccepted;
+                            }
+                            else
+                            {
+                                refState = UriEditStates.eUnknownResource;
                             }
                         }
                     }
@@ -568,13 +714,13 @@
                 {
                     ValuePropertyValueModel refExplicitValueModel = new ValuePropertyValueModel() { ServicesLocator = locator, ExplicitValue = this.Value };
                     this.ValueParameterModel.Value = refExplicitValueModel;
-                    success = true;
+                    refState = UriEditStates.eAccepted;
                 }
                 // When no kind produced a model, the parameter gets an empty plain value. UriType
                 // and Value are left as the user entered them, because the mapping back is
                 // suppressed while m_bIgnoreModelChanges is set, so the pair and the stored model
-                // can differ until the next edit.
-                if (!success)
+                // can differ until the next edit. EditState makes that difference known.
+                if (refState != UriEditStates.eAccepted)
                 {
                     ValuePropertyValueModel refExplicitValueModel = new ValuePropertyValueModel() { ServicesLocator = locator, ExplicitValue = "" };
                     this.ValueParameterModel.Value = refExplicitValueModel;
@@ -582,6 +728,9 @@
                 // Reset only after the write, so a ValueModel update triggered by the assignment
                 // above is ignored by HandleValueModelChanged.
                 this.m_bIgnoreModelChanges = false;
+                // Announced last, so a listener that corrects the pair or the model in response
+                // finds both flags at rest.
+                this.EditState = refState;
             }
         }
 
